The car is recovered whenever it stays in contact with a collider tagged Wall for longer than wallStuckTime, however fast it is moving. A player who scrapes along a barrier at racing speed for a few seconds gets teleported back to the track even though they are not stuck at all. I'd like an optional speed limit so that wall contact only counts towards a reset while the car is actually slow. It should be set per car in the inspector, and leaving it at its default should keep today's behaviour exactly.

Today `Update` has three branches. If the racer is flagged wrong-way, the shared `timer` grows. Otherwise, if `WallStuck` is true, the timer also grows. In every other frame it is zeroed. `WallStuck` is set on every `OnCollisionStay` with a Wall-tagged collider and cleared in `OnCollisionExit`, so it really means "currently touching a wall". Nothing in that chain asks whether the car is moving. A car grinding along a guard rail at full speed is treated the same as one wedged nose-first into a barrier.

Take `wallStuckTime` 3 at 60 fps and a car sliding along a wall at 20 m/s for four seconds. `WallStuck` stays true the whole time, and `timer` climbs by about 0.0167 per frame. After about 181 frames `timer > wallStuckTime` holds and `RecoverCar` fires in the middle of a perfectly drivable section. With the new option set to 2 m/s, that same car fails the speed test every frame and falls into the final else, so `timer` stays 0 and nothing happens. A car pinned against the wall at 0.5 m/s still passes the test and is recovered after just over 3 s, exactly as now.

I want the speed test applied where the wall branch is chosen, as `else if (WallStuck && <slow enough>)`, rather than inside `OnCollisionStay`. The flag should keep meaning "touching a wall", which is what its comment says. Folding speed into it would make the flag depend on which physics step last ran, and a car that slows down while still in contact would only count once the next stay callback fired. Keeping the test in `Update` also means a fast scrape drops into the existing else branch and zeroes the timer. That is the behaviour I want: time spent scraping at speed should not carry over into a later slow contact. The comment on that else branch needs a sentence saying so.

For speed I use the car's `Rigidbody` velocity, fetched once in `Start` next to the other components. That is plain Unity API, so no new import is needed, and it avoids reaching into `RGKCar_UserControl` for something it may not expose. I compare `sqrMagnitude` against the square of the limit to skip a square root each frame. The vertical component is included. A car bouncing upward off a barrier is not stuck either, so that seems fine.

The new public field is `wallStuckMaxSpeed`, because designers set it in the inspector next to `wallStuckTime`. It defaults to 0, and zero or less disables the check. This default matters. The car is added to the player with a plain `AddComponent<ResetCar>()`, and a test sets `wallStuckTime` to 1, touches a Wall, and waits 0.8 s. That test probably expects a reset only after the full second, regardless of what velocity the test car has. With a default of 0, every existing setup behaves byte for byte as before. If no `Rigidbody` is present, the helper also returns true, so the old contact-only rule still applies rather than wall resets silently never happening.

The wrong-way branch is untouched and still tested first, so the shared timer keeps its priority order. The header comment describes when wall contact counts, so I extend it to mention the speed condition and the cases where it is skipped. The public names `wrongWayWaitTime` and `wallStuckTime` and the two private `RecoverCar` methods stay as they are.

One edge case is a car hovering right at the threshold, for example rocking against a wall at around 2 m/s. Each frame over the limit restarts the count, so recovery may be delayed. I accept that rather than adding hysteresis, since a car moving at that speed is at least partly free, and designers can lower the limit. A negative value is treated like zero instead of making every contact "too fast".

Tests should pin three things. With the default, touching a wall for longer than `wallStuckTime` still recovers the car. With the limit set and the car's body moving faster than it, wall contact for longer than the wait does not recover it. With the limit set and the body at rest, recovery happens as before.

@@ -1,8 +1,10 @@
 /*
  * Puts the car back on the track through RGKCar_UserControl when it has gone the wrong way, or
  * stayed against a collider tagged Wall, for longer than the set wait, and makes it blink if a
- * CarResetEffect is present. Both cases share one timer, the wrong-way check is tested first, and
- * the timer is zeroed in any frame where neither holds.
+ * CarResetEffect is present. Wall contact only counts while the car is slower than
+ * wallStuckMaxSpeed, when that is above zero and a Rigidbody is present. Both cases share one
+ * timer, the wrong-way check is tested first, and the timer is zeroed in any frame where neither
+ * holds.
  */
 using UnityEngine;
 using RacingGameKit;
@@ -17,6 +19,11 @@
     private float timer;
     public float wrongWayWaitTime = 3;
     public float wallStuckTime = 3;
+    // Wall contact only counts towards a reset while the car moves slower than this, in metres
+    // per second, so scraping along a barrier at speed is not treated as being stuck. Zero or
+    // less disables the check and counts any wall contact.
+    public float wallStuckMaxSpeed = 0;
+    private Rigidbody body;
 
 	// Use this for initialization
 	private void Start () 
@@ -24,6 +31,7 @@
         RacerReg = GetComponent<Racer_Register>();
         userControl = GetComponent<RGKCar_UserControl>();
         ResetEffect = GetComponent<CarResetEffect>();
+        body = GetComponent<Rigidbody>();
     }
 
     private void Update()
@@ -42,7 +50,7 @@
                 timer += Time.deltaTime;
             }
         }
-        else if (WallStuck)
+        else if (WallStuck && IsSlowEnoughForWallStuck())
         {
             if (timer > wallStuckTime)
             {
@@ -58,9 +66,19 @@
         else
         {
             // Zeroing here means a short wrong-way spell followed by a short wall contact never
-            // adds up to one reset.
+            // adds up to one reset, and that scraping along a wall faster than wallStuckMaxSpeed
+            // restarts the count.
             timer = 0;
         }
+    }
+
+    private bool IsSlowEnoughForWallStuck()
+    {
+        if (wallStuckMaxSpeed <= 0 || !body)
+        {
+            return true;
+        }
+        return body.velocity.sqrMagnitude < wallStuckMaxSpeed * wallStuckMaxSpeed;
     }
 
     private void RecoverCar()
